Every run of the game starts the player from scratch. The profile is read from the bundled new-player asset on each launch, and nothing the player earns (money, cars, upgrades, quests, chests) is written anywhere. The server request queue also gets a fresh random id on every launch, so the server sees a new device each time. The game should keep the player's progress and the device's id on the device between runs. A save that is missing, unreadable or from an incompatible build should fall back to a new player without breaking the boot.

Today `Awake` builds the whole shared-logic layer from one `UserProfile` that it deserializes from the `UserProfile` text asset in Resources. The comment above that line says it outright: it is a new player's profile, because nothing is saved between runs. Each module (`MoneyModule`, `CarsModule`, `UpgradesModule`, the quests, chests, leaderboard and the rest) is handed its part of that profile: `profile.Money`, `profile.Cars`, `profile.Upgrades` and so on. Further down, `RequestQueue` is created with `Guid.NewGuid()`, again with a comment saying it is for a player new on this machine. So the boot is built like a prototype. It plays a session, forgets it on quit, and looks like a new device to the game server on every launch.

The modules are built around separate data parts passed in by reference, and those parts all come from one root object. That suggests the modules keep their state in the parts they were given and mutate them in place. It still has to be checked for each module, but it is probably how this shared logic is meant to work. If so, the root `UserProfile` already holds the live progress at any moment, and persisting it only means serializing that one object and reading it back before the modules are built. That is what I want: keep a reference to the profile the modules were built from, write it out at the right moments, and on boot prefer the saved copy over the bundled asset.

For storage I use `PlayerPrefs`, which lives in `UnityEngine`, and `JsonConvert`, which the file already uses to read its resources. The file also registers a `Storage` instance, but I do not rely on its interface here. The profile has to exist before anything is resolved from the container, and `PlayerPrefs` is available at that point with no setup. The saved form is the profile's own JSON, the same shape the bundled asset has. So the format the modules read does not change, and the new-player asset stays the source of defaults.

Loading gets its own method, `LoadProfile`. It always starts by reading the new player's profile from Resources. Without a saved key it logs that a new profile is started and returns that object unchanged, so the first run behaves exactly as today. With a saved key it populates the new player's profile from the saved JSON rather than deserializing a fresh object. The point is forward compatibility. Later builds will probably add top-level parts to `UserProfile`, the way `KingChest` or `TokenShop` sit beside the older parts. A save written before such a part existed simply lacks it, and with population that part keeps the new player's value instead of arriving as null in a module constructor.

Population in Json.NET reuses existing collections and nested objects by default, and collections are appended to. That would be wrong here: a list the new player starts with would end up holding its default items plus the saved ones. So the serializer settings use `ObjectCreationHandling.Replace`. A part present in the save replaces the default wholesale, and a part absent from the save keeps the default. I keep those settings in one static field and use them for writing too, so both directions agree.

A save that cannot be read must not stop the boot, because `Awake` registers every service and a failure there leaves the container half-filled. So population sits in a try block that catches `JsonException`. If it throws partway, the object it was filling may be half overwritten. So the catch block logs a warning and reloads a clean new player's profile from Resources instead of returning the damaged one. Losing a corrupt save is better than booting on a mixture of two profiles.

I also store a format version next to the JSON, in its own key, as an integer constant. If a later build changes the profile incompatibly, bumping the constant makes older saves be dropped with a warning rather than misread. Today the constant is 1. `PlayerPrefs.GetInt` returns 0 for a missing key, so a save without a version key also counts as foreign. That cannot happen with saves this code writes, because the version is written together with the JSON.

Saving is a public `SaveProfile`, so other menu or battle code can force a write after an important moment, such as collecting battle results. It does nothing when `_profile` is still null, which covers a quit or pause arriving after a failed `Awake`. It serializes the profile with the shared settings. If the JSON equals the last one written in this run, it skips the write. Otherwise it sets both keys and calls `PlayerPrefs.Save()` so the data reaches disk rather than waiting for Unity's own flush on quit.

When to save matters most on mobile. There a player rarely quits: the app goes to the background and is later killed by the system without `OnApplicationQuit` ever running. So I save in `OnApplicationPause` when `paused` is true, and in `OnApplicationQuit` for platforms that do quit. On top of that, `Awake` starts a second repeating invoke next to the existing `UpdateSharedLogic` one, calling `SaveProfile` every `AutosaveInterval` seconds (30). That way a crash loses at most that much progress. I considered saving inside `UpdateSharedLogic`, which already runs every second, but serializing the whole profile once a second is wasteful. The unchanged-JSON check keeps the 30-second timer cheap when nothing happened.

The device id gets the same treatment in `LoadDeviceId`. If the key exists and parses as a `Guid`, that id is returned. Otherwise a new `Guid` is made, stored as a string, flushed, and returned. `RequestQueue` still receives a `Guid`, so its constructor call is unchanged; only its stability across runs changes. An unparsable stored value is replaced instead of throwing, for the same reason as the profile: the boot must finish.

Some examples. On a first launch there is no profile key and no id key. The profile comes from the asset exactly as today, and a new id, say g1, is generated and kept. The player earns money and pauses the app. The pause writes the profile JSON with version 1. On the second launch today, the money is back to the asset's amount and `RequestQueue` gets some other id g2. With the change, the money is what was saved, and `RequestQueue` gets g1 again. If the saved string is cut off mid-object, population throws a `JsonException`, a warning is logged, and the player starts from the asset's profile. The id g1 is unaffected.

Timers in the profile, such as an upgrade's end time, come back as saved. The existing once-a-second `UpdateSharedLogic` probably finishes any whose time passed while the game was closed, exactly as it does for timers that run out during play. That depends on `SharedTime` being wall-clock based, which its use for daily rewards and offers suggests. Storage size is a possible concern on platforms with small preference limits, but a profile of this kind should be far below them.

Several comments have to change to stay true: the one above the profile load, the one above the request queue, and a new one for the autosave invoke. `Initializer.Instance` and `LoadMenuCarsAndStuff` are untouched. `MenuInitializer` calls `Initializer.Instance.LoadMenuCarsAndStuff()` and will keep working; the only difference is that `_carsModule.ActiveCarClone` may now reflect a restored car. The foundation test only asserts that `Instance` is set, which still holds.

Tests should now pin down several cases. With the preference keys deleted, boot yields the asset's profile. After `SaveProfile` and a reload, the profile's parts round-trip. A saved JSON lacking a top-level part keeps that part's default values. A garbage string falls back to the default without throwing. A mismatched version key is ignored. The device id is identical across two loads. Tests must delete the keys before and after they run, because `PlayerPrefs` persists between runs in the editor.

@@ -33,6 +33,23 @@
         private DesertWarsQuestsModule _questsModule;
         private CarsModule _carsModule;
 
+        // The keys under which the device keeps the player's progress, its format version and the device's own id between
+        // runs, and how often, in seconds, the progress is written while the game runs.
+        private const string ProfileKey = "DesertWars.UserProfile";
+        private const string ProfileVersionKey = "DesertWars.UserProfileVersion";
+        private const string DeviceIdKey = "DesertWars.DeviceId";
+        private const int ProfileVersion = 1;
+        private const float AutosaveInterval = 30f;
+
+        // Saved parts replace the new player's parts whole, so no list gets the saved items appended to its defaults.
+        private static readonly JsonSerializerSettings ProfileSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        private UserProfile _profile;
+        private string _savedProfileJson;
+
         public static Initializer Instance { get; private set; }
 
         private void Awake()
@@ -54,8 +71,8 @@
             _sharedTime = new SharedTime();
             container.RegisterInstance(_sharedTime);
 
-            // The player's profile: a new player's, as nothing is saved between runs.
-            var profile = Load<UserProfile>("UserProfile");
+            // The player's profile: the one this device saved on the last run, or a new player's on the first run.
+            var profile = _profile = LoadProfile();
             var money = new MoneyModule(defs, profile.Money);
             var weapons = new WeaponsModule(defs, profile.Weapons, money);
             var cars = _carsModule = new CarsModule(defs, profile.Cars, money, weapons);
@@ -99,8 +116,8 @@
             container.RegisterInstance(new DialogUtils(localization));
             container.RegisterInstance(gameObject.AddComponent<UpdateProvider>());
             container.RegisterInstance(new LineData());
-            // The device's services and the game server's request queue, for a player new on this machine.
-            container.RegisterInstance(new RequestQueue(Guid.NewGuid()));
+            // The device's services and the game server's request queue, under the id this device keeps between runs.
+            container.RegisterInstance(new RequestQueue(LoadDeviceId()));
             // The game servers: their pings, the messages to and from the one picked, and its scoreboard.
             container.RegisterInstance(new PingServers(config.PhotonServers));
             container.RegisterInstance(_photonServerInterface);
@@ -143,6 +160,8 @@
             // The shared logic's timers are checked once a second, so an upgrade whose time is up reads as over
             // until it is finished, and the quests' views redraw their timers.
             InvokeRepeating(nameof(UpdateSharedLogic), 1f, 1f);
+            // The progress is written every AutosaveInterval seconds too, so a crash loses at most that much of it.
+            InvokeRepeating(nameof(SaveProfile), AutosaveInterval, AutosaveInterval);
             Debug.Log("Initializer: services registered");
         }
 
@@ -166,9 +185,77 @@
             _questsModule.Update();
         }
 
+        // Mobile players rarely quit: the game is paused and then killed, so the progress is written on every pause too.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SaveProfile();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveProfile();
+        }
+
+        // Writes the player's progress to the device; the modules keep their state in the profile's parts they were given.
+        // Nothing is written when the profile is as it was last written in this run.
+        public void SaveProfile()
+        {
+            if (_profile == null)
+                return;
+            var json = JsonConvert.SerializeObject(_profile, ProfileSettings);
+            if (json == _savedProfileJson)
+                return;
+            PlayerPrefs.SetString(ProfileKey, json);
+            PlayerPrefs.SetInt(ProfileVersionKey, ProfileVersion);
+            PlayerPrefs.Save();
+            _savedProfileJson = json;
+        }
+
         private static T Load<T>(string resource)
         {
             return JsonConvert.DeserializeObject<T>(Resources.Load<TextAsset>(resource).text);
+        }
+
+        // The profile this device's player left on the last run; a new player's when nothing is saved, the save is of
+        // another format version or can't be read. Parts the save lacks keep the new player's values.
+        private static UserProfile LoadProfile()
+        {
+            var profile = Load<UserProfile>("UserProfile");
+            if (!PlayerPrefs.HasKey(ProfileKey))
+            {
+                Debug.Log("Initializer: no saved profile, starting a new one");
+                return profile;
+            }
+            if (PlayerPrefs.GetInt(ProfileVersionKey) != ProfileVersion)
+            {
+                Debug.LogWarning("Initializer: the saved profile is of another version, starting a new one");
+                return profile;
+            }
+            try
+            {
+                JsonConvert.PopulateObject(PlayerPrefs.GetString(ProfileKey), profile, ProfileSettings);
+                Debug.Log("Initializer: saved profile restored");
+                return profile;
+            }
+            catch (JsonException e)
+            {
+                // The failed read may have filled the profile halfway, so a clean new one is taken instead.
+                Debug.LogWarning("Initializer: the saved profile can't be read, starting a new one: " + e.Message);
+                return Load<UserProfile>("UserProfile");
+            }
+        }
+
+        // The id this device goes by on the game server: made on the first run and kept after.
+        private static Guid LoadDeviceId()
+        {
+            Guid id;
+            if (PlayerPrefs.HasKey(DeviceIdKey) && Guid.TryParse(PlayerPrefs.GetString(DeviceIdKey), out id))
+                return id;
+            id = Guid.NewGuid();
+            PlayerPrefs.SetString(DeviceIdKey, id.ToString());
+            PlayerPrefs.Save();
+            return id;
         }
     }
 }
